Waypoints keep a list of predecessors, but nothing fills it or reads it. Cloning a point copies the source's predecessors onto the clone instead of recording the source, and there is no way to step backwards along the path. Cloning should record the link both ways, and callers need a way to walk backwards.

Right now `CloneWaypoint` instantiates a copy of the point, clears the copy's `list_otm`, and adds the copy to this point's `list_otm`. The copy also inherits `_previousWaypoints` from `Instantiate`, and that list is left alone. So the clone claims the same predecessors as its source, while the one point that actually leads to it, the source, is missing. Take B, which records A as its predecessor. Cloning B today gives a clone whose `_previousWaypoints` holds A, even though A does not link to the clone. Nothing in the class reads `_previousWaypoints` either, so a car has no way to step backwards along the path.

The fix should live in two places. When cloning, the clone's `_previousWaypoints` is cleared and then given this point, mirroring how its `list_otm` is cleared and this point's `list_otm` gains the clone. After cloning B, the clone's predecessors become exactly [B]. Then a `GetPrevious` method mirrors `GetNext`. It returns the point itself when the list is null or empty, and otherwise picks an entry uniformly with `Random.Range(0, Count)`, where the upper bound is excluded. Keeping the same fallback and the same random choice means callers can treat both directions the same way.

I considered rebuilding predecessors from every `list_otm` in the scene. That would need a search over all points, and it is not what this one-step authoring command is for. Recording the link at the moment it is made is cheap and stays local. Points linked by hand, like the ones the example program builds by adding to `list_otm` directly, still need their predecessors filled in by whoever builds them. For those points `GetPrevious` falls back to returning the point itself. A point with an empty `_previousWaypoints` also returns itself.

The clone's outgoing links are still cleared as before. Code that takes the clone as `list_otm.Last()` and expects `GetNext()` to return the clone itself therefore keeps working. A test should clone a point and check two things: the clone's `GetPrevious()` is the source, and a fresh point's `GetPrevious()` is itself.

@@ -25,9 +25,12 @@
     void CloneWaypoint()
     {
         // The clone starts with copies of this point's lists; clearing its outgoing links and
-        // adding it to this point's links extends the path by one step.
+        // adding it to this point's links extends the path by one step. Its predecessors are
+        // reset so that this point is the only one leading to it.
         CarWayPoint waypoint = Instantiate(this, transform.position, transform.rotation);
         waypoint.list_otm.Clear();
+        waypoint._previousWaypoints.Clear();
+        waypoint._previousWaypoints.Add(this);
         list_otm.Add(waypoint);
 
         waypoint.transform.SetParent(transform.parent);
@@ -83,4 +86,16 @@
         return list_otm[Random.Range(0, list_otm.Count)];
 
     }
+
+    public CarWayPoint GetPrevious()
+    {
+        if (_previousWaypoints == null)
+            return this;
+
+        if (_previousWaypoints.Count <= 0)
+            return this;
+
+        // Same uniform choice as GetNext, walking the graph backwards.
+        return _previousWaypoints[Random.Range(0, _previousWaypoints.Count)];
+    }
 }
